Pulling the alert messages out of a script's output applies culture-aware text matching to every output line, though the lines are fixed machine-written text. Make that extraction cheaper without changing the messages tests receive, and have a test pin down which lines count and where the title is cut.

Alerts looks at every line a script produces. Its StartsWith("ALERT ") and IndexOf(": ") calls name no comparison, so both follow the current culture. Most lines are probably not alerts, so the prefix test is the part that runs most, and it pays for linguistic rules only to recognise six fixed characters. The messages are largely Chinese text, where a culture-aware search probably cannot stay on a cheap ASCII route either.

I pass StringComparison.Ordinal to both calls and keep the Where, Select, ToArray shape. A handwritten loop would save a little more, but it would make a one-statement helper longer, and the matching is the waste that stands out. The separator search can also begin at the end of the prefix: a matching line has a space at index 5, so ": " cannot start before index 6.

Take "ALERT 盘点: PD12: 盘点完成". Both forms find the first separator at index 8 and return "PD12: 盘点完成", leaving the second colon alone. For "OPEN StockPdWindow" both reject the line, the new form by plain character comparison. An alert with no separator still gets -1 from the search and is cut from index 1, as it is today; I leave that alone because this is about cost. The two kinds of comparison could differ only on unusual input such as invisible or combining characters around the prefix or separator, and exact matching is the right reading of a fixed output format.

The results should not move, so the helper deserves a test of its own on handwritten lines, with no script to run. It should pin that order is kept, that only the first separator cuts, that a SERVER line merely containing alert text is ignored, and that a lower-case prefix does not count. I make no claim about how much time this saves; that still has to be measured.

@@ -30,7 +30,11 @@
         static string[] Alerts(string[] output)
         {
             // The title is the screen's own; the message is what the rule says.
-            return output.Where(l => l.StartsWith("ALERT ")).Select(l => l.Substring(l.IndexOf(": ") + 2)).ToArray();
+            // Every output line passes through here, so both searches compare plain characters
+            // instead of applying culture rules; the separator cannot start inside the prefix.
+            const string prefix = "ALERT ";
+            return output.Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(l => l.Substring(l.IndexOf(": ", prefix.Length, StringComparison.Ordinal) + 2)).ToArray();
         }
 
         /// <summary>
@@ -38,6 +42,16 @@
         /// tr[rec_id='5'], and its spec_id 5 reappears in the import rows sent to the server.
         /// </summary>
         const string PickWood = "reply stock_spec_select_mode_goods_position [{`rec_id`:5,`spec_id`:5,`spec_no`:`M5`,`goods_name`:`Wood`,`defect`:0}]";
+
+        [Fact]
+        public void AlertsKeepTheirOrderAndLoseOnlyTheirTitle()
+        {
+            // Handwritten lines: only the exact prefix at the start of a line counts, and a second
+            // ": " belongs to the message.
+            var output = new[] { "OPEN StockPdWindow", "ALERT 盘点: 请选择货品", "SERVER stock_pd_query [\"ALERT 盘点: PD1\"]",
+                "alert 盘点: PD2", "ALERT 盘点: PD12: 盘点完成", "CLOSE StockPdWindow 1" };
+            Assert.Equal(new[] { "请选择货品", "PD12: 盘点完成" }, Alerts(output));
+        }
 
         [Fact]
         public void CountOrderIsOpenedWithThePickedGoodsOfItsWarehouse()
